The two WebTrotter plugins each carry their own copy of the device check, so any fix to it has to be made twice. Worse, the check probes adapters by pointing the shared web client at them and never points it back. If it runs while a WebTrotter port is held, the live session ends up talking to a different adapter. Validation should live in one place that both plugins use. It must never disturb the adapter of a held port, and it must not leave a probe's adapter behind on the shared client.

While a port is held, an unrecorded device should be reported as unsupported and checked again later.

Both plugins decide support in the same way. IsSupportedDevice runs some cheap checks on vendor, ports and card type, then calls a private IsValidDevice. That method returns true at once if the device path is already in the persisted WebTrotter list. Otherwise it runs IsValidAdapter over the device's network adapters through LoopUntil and, on success, adds the path to the list and saves it. IsValidAdapter calls SetCurrentAdapter on the shared client and then asks for an uncached monitoring status. A thrown exception means false. The two copies of IsValidDevice and IsValidAdapter match line for line.

The duplication is a real problem. The bug I want to fix is one the comments already admit: the probe "leaves this adapter as the shared client's current adapter even after the check ends". Acquiring a port goes through the same client. NetworkPortPlugin.AcquirePort sets Device.FirstNetworkAdapter on it. InteractivePortPlugin's factory has the virtual-adapter flag set, so its NDIS helpers push their adapter into the client. So a support check that runs while either plugin holds a port replaces the adapter that session relies on. Nothing puts it back.

Here is an example under the current lines. NetworkPortPlugin holds a port on adapter P. GetSupportMetric is then called for a second device whose path is not yet recorded and whose first adapter is A1. IsValidAdapter sets A1 as current, the monitoring call succeeds, and the path is saved. The client is left on A1, so every later call from the held session goes to A1 instead of P.

The same input under the new lines gives a different result. Before probing, the check sees that a port from these plugins is held. It returns false and records nothing, so the metric comes back as UnknownDevice for now. P stays current. Once FreePort runs, the next check probes normally. If A1 answers, the path is saved, so from then on the device passes at the Contains test without any probing.

When no port is held, a device whose path is unrecorded still gets probed the same way, and the same paths are saved. The one difference is afterwards. The probe now ends by setting the client's adapter back to null inside a finally block, so a probe that throws partway through also leaves nothing behind. Nothing in these plugins expects an adapter to be current while they hold no port. No other code outside them probably depends on a leftover probe adapter, but that still needs checking.

I am moving the validation into one internal static class in the same file, next to the two plugins. Its IsValidDevice is what both IsSupportedDevice methods call. Its IsValidAdapter is private, with the same body as before. The short-circuit order in IsSupportedDevice stays as it is, so probing still only happens after the cheap checks pass. I remove the private IsValidDevice and IsValidAdapter from each plugin. They are private, so no other file can depend on them.

To know whether a port is held, the shared class keeps a set of owners under one lock object. It offers Acquire, which takes the owner and a function that does the real acquisition, and Release, which takes the owner and the release action. Acquire runs the function inside the lock and adds the owner only if the status is Success. Release runs the action and removes the owner in a finally block. That way, a release that throws does not block probing forever.

I use a set of owners rather than a counter so that calls by the same plugin stay balanced. If AcquirePort is called twice before FreePort, a counter would end at one and defer probing from then on. A set does not have that problem.

Why a lock at all? Each probe is two separate calls on one shared client: set the adapter, then query it. Two checks running at once could mix those calls up, and an acquisition could slip in between them. Running the probe, acquisition and release under the same lock rules that out.

The lock also fixes a smaller race. Two checks for the same unrecorded path could both miss the list and both add the path. Inside the lock I test Contains a second time before probing. The first Contains stays outside the lock, so a recorded path is still answered without waiting.

I considered saving the client's previous adapter and putting it back after each probe. But nothing these plugins call reads the current adapter. For InteractivePortPlugin the adapter is pushed by NDIS helpers that this code never sees, so there is nothing reliable to restore. Deferring while a port is held avoids needing that information.

The change to each plugin is small. NetworkPortPlugin.AcquirePort now sets the adapter inside Acquire, clears caches, and still always returns Success. FreePort still clears caches first and then drops the adapter, now inside Release. InteractivePortPlugin.AcquirePort wraps base.AcquirePort in Acquire and still clears caches only on Success. Its FreePort wraps base.FreePort in Release and then clears caches, so the order of steps stays as before in both plugins.

One point still needs checking. With this design, base.AcquirePort now runs inside the lock. If it ever calls GetSupportMetric on the same thread, Monitor allows re-entry, so it will not deadlock, but such a probe would run before the owner is recorded. That seems unlikely, but it should be confirmed.

Tests should cover these cases. A recorded path returns true without touching the client. An unrecorded device with a responsive adapter is saved once and leaves the client with a null adapter. A check made while either plugin holds a port returns false, saves nothing and leaves the held adapter in place. After FreePort the same device probes and is saved. Two AcquirePort calls followed by one FreePort must not leave probing deferred. A failed InteractivePortPlugin acquisition must not count as held.

@@ -4,8 +4,10 @@
  * InteractivePortPlugin accepts devices that have an interactive port. Both validate a device
  * either by finding its path in a persisted list or by probing its network adapters with uncached
  * monitoring requests through the shared client. A successful probe saves the path so later checks
- * skip probing. Acquiring and freeing a port set or clear the client's adapter and clear both
- * plugin and client caches.
+ * skip probing. Probing is shared by both plugins: it is serialized, it is deferred while a port
+ * from either plugin is held, and it leaves the client without a current adapter when it ends.
+ * Acquiring and freeing a port set or clear the client's adapter and clear both plugin and client
+ * caches.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,9 @@
       return DORLATO.Dashboard.Plugins.Mobile.Galvorio.Properties.Metrics.Default.UnknownDevice;
     }
     /// <summary>
-    /// The checks run left to right with short-circuiting, so the probing in IsValidDevice only
-    /// runs once the cheaper checks pass. A null device returns false, and a Wi-Fi network card is
-    /// rejected.
+    /// The checks run left to right with short-circuiting, so the probing in
+    /// WebTrotterDeviceSupport.IsValidDevice only runs once the cheaper checks pass. A null device
+    /// returns false, and a Wi-Fi network card is rejected.
     /// </summary>
     private bool IsSupportedDevice(CompositeDevice device)
     {
@@ -97,49 +99,7 @@
         && device.FirstInteractivePort == null
         && device.FirstNetworkCard != null
         && (!(device.FirstNetworkCard is WifiDeviceInfo))
-        && IsValidDevice(device);
-    }
-
-    private bool IsValidDevice(CompositeDevice device)
-    {
-      // A path already recorded as valid returns true at once without touching the device.
-      IList<string> devicesPaths = DORLATO.Dashboard.Settings.Const.DevicesPaths.WebTrotter;
-      if (devicesPaths.Contains(device.DevicePath))
-        return true;
-
-      // Each network adapter is passed to IsValidAdapter; the overall result decides whether the
-      // path is recorded.
-      bool isValidDevice = device.NetworkAdapters.LoopUntil(IsValidAdapter, true);
-      if (isValidDevice)
-      {
-        // The list is saved right away, so the next check for this path returns at the Contains
-        // test.
-        DORLATO.Dashboard.Settings.Const.DevicesPaths.WebTrotter.Add(device.DevicePath);
-        DORLATO.Dashboard.Settings.Const.DevicesPaths.Save();
-      }
-      return isValidDevice;
-    }
-    /// <summary>
-    /// Returns false for a null adapter or when any exception occurs during the probe. The probe
-    /// leaves this adapter as the shared client's current adapter even after the check ends.
-    /// </summary>
-    private bool IsValidAdapter(Adapter adapter)
-    {
-      try
-      {
-        if (adapter == null)
-        {
-          return false;
-        }
-        MobileApiBase.GetSharedHelper().SetCurrentAdapter(adapter);
-        MobileApiBase.GetSharedHelper().GetMonitoringStatus(CacheMode.NoCache);
-
-        return true;
-      }
-      catch (Exception)
-      {
-        return false;
-      }
+        && WebTrotterDeviceSupport.IsValidDevice(device);
     }
     #endregion Public Static Functions
     #region Public Methods
@@ -190,23 +150,30 @@
 
     /// <summary>
     /// portName is ignored. The device's first network adapter becomes current, caches are cleared,
-    /// and Success is always returned.
+    /// and Success is always returned. The port counts as held until FreePort, so device probing is
+    /// deferred meanwhile.
     /// </summary>
     public override ActionStatus AcquirePort(string portName)
     {
-      MobileApiBase.GetSharedHelper().SetCurrentAdapter(Device.FirstNetworkAdapter);
+      WebTrotterDeviceSupport.Acquire(this, () =>
+      {
+        MobileApiBase.GetSharedHelper().SetCurrentAdapter(Device.FirstNetworkAdapter);
+        return DORLATO.Dashboard.Core.BusinessEntities.ActionStatus.Success;
+      });
       ClearCache();
 
       return DORLATO.Dashboard.Core.BusinessEntities.ActionStatus.Success;
     }
 
     /// <summary>
-    /// Clears caches before dropping the adapter, the reverse order of AcquirePort.
+    /// Clears caches before dropping the adapter, the reverse order of AcquirePort. The port no
+    /// longer counts as held afterwards.
     /// </summary>
     public override void FreePort()
     {
       ClearCache();
-      MobileApiBase.GetSharedHelper().SetCurrentAdapter((Adapter)null);
+      WebTrotterDeviceSupport.Release(this, () =>
+        MobileApiBase.GetSharedHelper().SetCurrentAdapter((Adapter)null));
     }
 
     /// <summary>
@@ -272,7 +239,8 @@
     }
     /// <summary>
     /// Unlike NetworkPortPlugin, this check does not require a network card. A null
-    /// FirstNetworkCard passes the type test, because null is never a WifiDeviceInfo.
+    /// FirstNetworkCard passes the type test, because null is never a WifiDeviceInfo. Validation
+    /// is shared with NetworkPortPlugin.
     /// </summary>
     private bool IsSupportedDevice(CompositeDevice device)
     {
@@ -281,27 +249,165 @@
         && device.VendorId == VendorId
         && device.FirstInteractivePort != null
         && (!(device.FirstNetworkCard is WifiDeviceInfo))
-        && IsValidDevice(device);
-    }
-    private bool IsValidDevice(CompositeDevice device)
-    {
+        && WebTrotterDeviceSupport.IsValidDevice(device);
+    }
+    #endregion Public Static Functions
+
+    #region Public Methods
+
+
+    #region IATHelper membres
+
+    /// <summary>
+    /// The virtual-adapter flag is on, so each NDIS helper created pushes its adapter into the
+    /// shared client.
+    /// </summary>
+    protected override INdisApiHelperFactory CreateNdisApiHelperFactory()
+    {
+      var factory = new NdisApiHelperFactory();
+      factory.SetUseVirtualAdapter(true);
+      return factory;
+    }
+    protected override IATSmsHelper CreateSmsHelper()
+    {
+      return new GalvorioSmsService();
+    }
+    /// <summary>
+    /// Uses GenericDongleInfoHelper, which routes battery and Wi-Fi queries to the shared client.
+    /// </summary>
+    protected override IATDongleInfoHelper CreateDongleInfoHelper()
+    {
+      return new GenericDongleInfoHelper();
+    }
+
+    /// <summary>
+    /// Caches are cleared, and the port counts as held, only when the base acquisition succeeds;
+    /// a failed status is returned unchanged.
+    /// </summary>
+    public override ActionStatus AcquirePort(string portName)
+    {
+      var status = WebTrotterDeviceSupport.Acquire(this, () => base.AcquirePort(portName));
+      if (status == ActionStatus.Success)
+      {
+        ClearCache();
+      }
+
+      return status;
+    }
+
+    /// <summary>
+    /// The base release runs first and the caches are cleared afterwards, the opposite order to
+    /// NetworkPortPlugin.FreePort.
+    /// </summary>
+    public override void FreePort()
+    {
+      WebTrotterDeviceSupport.Release(this, () => base.FreePort());
+      ClearCache();
+    }
+
+    public override void ClearCache()
+    {
+      base.ClearCache();
+      MobileApiBase.GetSharedHelper().ClearCache();
+    }
+
+    #endregion IATHelper membres
+
+    #endregion Public Methods
+  }
+
+  #endregion Tag Helper
+  #region Shared Device Validation
+
+  /// <summary>
+  /// Device validation shared by both WebTrotter plugins. Probing borrows the shared client's
+  /// adapter, so it is serialized with port acquisition and release, deferred while a port from
+  /// these plugins is held, and ends with no current adapter on the client.
+  /// </summary>
+  internal static class WebTrotterDeviceSupport
+  {
+    private static readonly object SyncRoot = new object();
+    private static readonly HashSet<object> Owners = new HashSet<object>();
+
+    /// <summary>
+    /// Runs the acquisition under the probing lock; the owner counts as holding a port only when
+    /// Success is returned. Acquiring twice for the same owner counts once.
+    /// </summary>
+    public static ActionStatus Acquire(object owner, Func<ActionStatus> acquire)
+    {
+      lock (SyncRoot)
+      {
+        var status = acquire();
+        if (status == ActionStatus.Success)
+        {
+          Owners.Add(owner);
+        }
+        return status;
+      }
+    }
+
+    /// <summary>
+    /// Runs the release under the probing lock; the owner stops counting as holding a port even
+    /// if the release throws.
+    /// </summary>
+    public static void Release(object owner, Action release)
+    {
+      lock (SyncRoot)
+      {
+        try
+        {
+          release();
+        }
+        finally
+        {
+          Owners.Remove(owner);
+        }
+      }
+    }
+
+    public static bool IsValidDevice(CompositeDevice device)
+    {
+      // A path already recorded as valid returns true at once without touching the device.
       IList<string> devicesPaths = DORLATO.Dashboard.Settings.Const.DevicesPaths.WebTrotter;
       if (devicesPaths.Contains(device.DevicePath))
         return true;
 
-      bool isValidDevice = device.NetworkAdapters.LoopUntil(IsValidAdapter, true);
-      if (isValidDevice)
-      {
-        DORLATO.Dashboard.Settings.Const.DevicesPaths.WebTrotter.Add(device.DevicePath);
-        DORLATO.Dashboard.Settings.Const.DevicesPaths.Save();
-      }
-      return isValidDevice;
-    }
-    /// <summary>
-    /// Behaves the same as NetworkPortPlugin's probe, including leaving the probed adapter current
-    /// on the shared client.
-    /// </summary>
-    private bool IsValidAdapter(Adapter adapter)
+      lock (SyncRoot)
+      {
+        // Another check may have recorded the path while this one waited.
+        if (devicesPaths.Contains(device.DevicePath))
+          return true;
+
+        // A held port owns the client's adapter; probing would replace it, so the check is
+        // deferred and the path is not recorded.
+        if (Owners.Count > 0)
+          return false;
+
+        bool isValidDevice;
+        try
+        {
+          isValidDevice = device.NetworkAdapters.LoopUntil(IsValidAdapter, true);
+        }
+        finally
+        {
+          MobileApiBase.GetSharedHelper().SetCurrentAdapter((Adapter)null);
+        }
+        if (isValidDevice)
+        {
+          // The list is saved right away, so the next check for this path returns at the
+          // Contains test.
+          DORLATO.Dashboard.Settings.Const.DevicesPaths.WebTrotter.Add(device.DevicePath);
+          DORLATO.Dashboard.Settings.Const.DevicesPaths.Save();
+        }
+        return isValidDevice;
+      }
+    }
+
+    /// <summary>
+    /// Returns false for a null adapter or when any exception occurs during the probe. The caller
+    /// clears the client's adapter once all adapters are probed.
+    /// </summary>
+    private static bool IsValidAdapter(Adapter adapter)
     {
       try
       {
@@ -319,70 +425,7 @@
         return false;
       }
     }
-    #endregion Public Static Functions
-
-    #region Public Methods
-
-
-    #region IATHelper membres
-
-    /// <summary>
-    /// The virtual-adapter flag is on, so each NDIS helper created pushes its adapter into the
-    /// shared client.
-    /// </summary>
-    protected override INdisApiHelperFactory CreateNdisApiHelperFactory()
-    {
-      var factory = new NdisApiHelperFactory();
-      factory.SetUseVirtualAdapter(true);
-      return factory;
-    }
-    protected override IATSmsHelper CreateSmsHelper()
-    {
-      return new GalvorioSmsService();
-    }
-    /// <summary>
-    /// Uses GenericDongleInfoHelper, which routes battery and Wi-Fi queries to the shared client.
-    /// </summary>
-    protected override IATDongleInfoHelper CreateDongleInfoHelper()
-    {
-      return new GenericDongleInfoHelper();
-    }
-
-    /// <summary>
-    /// Caches are cleared only when the base acquisition succeeds; a failed status is returned
-    /// unchanged.
-    /// </summary>
-    public override ActionStatus AcquirePort(string portName)
-    {
-      var status = base.AcquirePort(portName);
-      if (status == ActionStatus.Success)
-      {
-        ClearCache();
-      }
-
-      return status;
-    }
-
-    /// <summary>
-    /// The base release runs first and the caches are cleared afterwards, the opposite order to
-    /// NetworkPortPlugin.FreePort.
-    /// </summary>
-    public override void FreePort()
-    {
-      base.FreePort();
-      ClearCache();
-    }
-
-    public override void ClearCache()
-    {
-      base.ClearCache();
-      MobileApiBase.GetSharedHelper().ClearCache();
-    }
-
-    #endregion IATHelper membres
-
-    #endregion Public Methods
   }
 
-  #endregion Tag Helper
+  #endregion Shared Device Validation
 }
